Keypad buttons do not react to the mouse pointer passing over them. The selected-state enum has hover values (MouseHoverIn, MouseHoverOut), and the text button already draws for them, but the base class never enters either state. A pointer over a key therefore looks the same as one elsewhere. Add an opt-in setting, off by default, so a keypad button can follow the pointer. Entering and leaving should change the drawn state, and releasing a press with the pointer still over the key should show it as hovered. While off, nothing changes. Derived buttons should also be able to ask whether the pointer is over them.

The base class keeps one value, SelectedState, which derived buttons read when they paint. The focus handlers set FocusIn and FocusOut, the mouse handlers set MouseDown and MouseUp, and the key handlers set KeyDown and KeyUp for Space and Enter. Each handler then invalidates. The enum also declares MouseHoverIn and MouseHoverOut, but nothing in the base class ever assigns them. The text button switches on MouseHoverOut, so drawing for hover exists in at least one subclass. Those branches are probably dead today unless a subclass sets the state itself, and I do not want to rely on that.

The gap is that the class has no notion of the pointer being over it. There is no OnMouseEnter or OnMouseLeave override and no field that remembers it. A touch-panel keypad used with a mouse gives no feedback about which key the next click will hit. The states meant for that feedback sit unused.

I want hover tracking as an option, off by default. Turning it on unconditionally would change what every existing keypad shows. A button that today stays FocusIn while the pointer crosses it would start switching to MouseHoverIn. Any subclass that only handles the states it has seen so far would then fall into its default drawing. With a TrackMouseHover property defaulting to false, current forms keep exactly the states they get now. A form opts in per button. I mark it DefaultValue(false) so the designer does not serialise the unchanged value. System.ComponentModel is already imported for DesignTimeVisible.

Even with tracking off, I record whether the pointer is over the control. OnMouseEnter sets a private flag and OnMouseLeave clears it. A read-only IsMouseOver exposes it, marked Browsable(false) because it is runtime state. A derived button can use this without opting into the state changes. The setter logic also needs it: turning tracking on while the pointer already sits on the button should show the hover at once.

With tracking on, OnMouseEnter moves the state to MouseHoverIn and OnMouseLeave moves it to MouseHoverOut, each followed by Invalidate as the other handlers do. Both call base first, matching the focus handlers. Both go through the virtual SetState rather than writing SelectedState directly, so subclasses that override SetState still see every transition.

The main edge case is a hover event arriving while the button is pressed. If Space is held and the pointer drifts in or out, the enter or leave must not replace KeyDown. Otherwise the key would look released while still held, and the image button's pressed test (MouseDown or KeyDown) would report false. So both handlers skip the state change when the state is MouseDown or KeyDown. They still update the flag, so the release can decide correctly. I put that test in a private IsPressedState property beside a matching IsHoverState, which keeps the conditions readable in the setter too.

The release is the second place that needs care. Today OnMouseUp always sets MouseUp and OnKeyUp sets KeyUp for a mapped Space or Enter. With tracking on, a click that ends with the pointer still on the key should look hovered again. Otherwise the pointer sits on a button drawn as merely released until it leaves and re-enters. A private SetReleasedState takes the state the handler would have set. It substitutes MouseHoverIn only when tracking is on and the pointer is over the button. With tracking off it sets exactly what the handler sets today, so MouseUp and KeyUp behave unchanged for existing buttons.

For the mouse case the flag needs refreshing first. A control captures the mouse on button down, and the leave notification is probably held back until the capture ends. During a press that is dragged off the key, the flag can still say "over" when the button goes up. So OnMouseUp recomputes the flag from ClientRectangle.Contains(e.X, e.Y) before choosing the state. If the pointer was released outside, the state becomes MouseUp as today. The deferred MouseLeave that probably follows then turns it into MouseHoverOut. If the pointer was released inside, the state becomes MouseHoverIn. Click is raised before MouseUp in the usual order, so a subclass acting on the click should be unaffected either way; I would still check any subclass that reads SelectedState after calling base.OnMouseUp.

For the keys I keep the existing branches. Only the two KeyUp assignments under MapSpaceToClick and MapEnterToClick change to go through SetReleasedState. When those mappings are off, nothing is set, exactly as now. The key path does not refresh the flag, because without a mouse press there is no capture and enter/leave are delivered normally.

Toggling the property at runtime also has to leave a consistent state. If it is switched on while the pointer is over an unpressed button, the state becomes MouseHoverIn. If it is switched off while the state is a hover value, the state falls back to FocusIn when the control has focus and Normal otherwise. That way no hover look lingers after the option is gone. A pressed state is left alone in both directions; the release picks up the new mode. Setting the same value again returns early and does not repaint.

I also considered driving hover from OnMouseHover, the event the enum names suggest. It only fires after the pointer rests for the system hover time and fires once per entry. That would make the highlight lag behind the pointer, and it has no counterpart for leaving. Enter and leave match what a keypad needs.

Focus handling stays as it is. When the button loses focus with the pointer over it, FocusOut still wins, because it is the last thing set. The class summary says the base keeps the pressed/focus state for drawing. I extend it to mention the optional hover state so the comment stays true.

Two examples. With TrackMouseHover false, a focused button that the pointer enters stays FocusIn, and after a click inside it the state is MouseUp; this is the same before and after. With TrackMouseHover true, the pointer entering an idle button gives MouseHoverIn where today it stays Normal. A click released inside gives MouseDown then MouseHoverIn instead of MouseDown then MouseUp. Holding Space and moving the pointer out keeps KeyDown, and releasing Space then gives KeyUp, because the flag is now false.

A test should pin down several things. Off by default: enter and leave do not touch SelectedState, but IsMouseOver follows the pointer. On: enter gives MouseHoverIn and leave gives MouseHoverOut. A pressed state survives enter and leave. Mouse release inside versus outside yields MouseHoverIn versus MouseUp. Key release with the pointer over yields MouseHoverIn only when the matching Map...ToClick is true. Switching the option off while hovered restores FocusIn or Normal according to focus.

@@ -5,7 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Base of the keypad buttons: keeps the pressed/focus state for drawing and moves the focus
+    /// Base of the keypad buttons: keeps the pressed/focus state (and, when TrackMouseHover is set,
+    /// the mouse hover state) for drawing and moves the focus
     /// with the arrow and Tab keys. The twin of Symerix.PlcControls.PlcKeyboardBase.
     /// </summary>
     [DesignTimeVisible( false )]
@@ -28,6 +29,8 @@
 		private bool			m_MapEnterToClick	= true;
 		private bool			m_MapSpaceToClick	= true;
 		private BorderStyle		m_BorderStyle		= BorderStyle.FixedSingle;
+		private bool			m_TrackMouseHover	= false;
+		private bool			m_MouseOver			= false;
 
 		public ButtonKeyboardBase()
 		{
@@ -49,6 +52,36 @@
 			base.OnLostFocus(e);
 			SetState( eSelectedState.FocusOut ); 
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Remembers that the pointer is over the button; with TrackMouseHover set the state becomes
+		/// MouseHoverIn, unless the button is being pressed.
+		/// </summary>
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			base.OnMouseEnter( e );
+			m_MouseOver = true;
+			if( m_TrackMouseHover && !IsPressedState )
+			{
+				SetState( eSelectedState.MouseHoverIn );
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the pointer has left the button; with TrackMouseHover set the state becomes
+		/// MouseHoverOut, unless the button is being pressed.
+		/// </summary>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			m_MouseOver = false;
+			if( m_TrackMouseHover && !IsPressedState )
+			{
+				SetState( eSelectedState.MouseHoverOut );
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -63,7 +96,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			SetState( eSelectedState.MouseUp ); 
+			// while the mouse is captured the pointer may be outside without a MouseLeave yet
+			m_MouseOver = this.ClientRectangle.Contains( e.X, e.Y );
+			SetReleasedState( eSelectedState.MouseUp );
 			this.Invalidate();
 		}
 
@@ -112,14 +147,14 @@
 				case Keys.Space:
 					if( MapSpaceToClick )
 					{
-						SetState( eSelectedState.KeyUp );
+						SetReleasedState( eSelectedState.KeyUp );
 						this.Invalidate();
 					}
 					break;
 				case Keys.Enter:
 					if( MapEnterToClick )
 					{
-						SetState( eSelectedState.KeyUp );
+						SetReleasedState( eSelectedState.KeyUp );
 						this.Invalidate();
 					}
 					break;
@@ -130,6 +165,28 @@
 		private bool FocusControl (Control aControl, bool aForward)
 		{
 			return aControl.Parent.SelectNextControl( aControl, aForward, false, false, true );
+		}
+
+		private bool IsPressedState
+		{
+			get { return SelectedState == eSelectedState.MouseDown || SelectedState == eSelectedState.KeyDown; }
+		}
+
+		private bool IsHoverState
+		{
+			get { return SelectedState == eSelectedState.MouseHoverIn || SelectedState == eSelectedState.MouseHoverOut; }
+		}
+
+		/// <summary>
+		/// Sets the state after a release: MouseHoverIn when hover is tracked and the pointer is over
+		/// the button, otherwise the given state.
+		/// </summary>
+		private void SetReleasedState( eSelectedState aState )
+		{
+			if( m_TrackMouseHover && m_MouseOver )
+				SetState( eSelectedState.MouseHoverIn );
+			else
+				SetState( aState );
 		}
 
 		public bool MapEnterToClick
@@ -156,5 +213,37 @@
 			get { return m_BorderStyle; }
 			set { m_BorderStyle = value; this.Invalidate(); }
 		}
+		/// <summary>
+		/// When true the button follows the mouse pointer: entering it sets MouseHoverIn, leaving it
+		/// sets MouseHoverOut, and a release with the pointer over it returns to MouseHoverIn.
+		/// A pressed state is never replaced by a hover state. Off by default.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool TrackMouseHover
+		{
+			get { return m_TrackMouseHover; }
+			set
+			{
+				if( m_TrackMouseHover == value )
+					return;
+				m_TrackMouseHover = value;
+				if( !IsPressedState )
+				{
+					if( value && m_MouseOver )
+						SetState( eSelectedState.MouseHoverIn );
+					else if( !value && IsHoverState )
+						SetState( this.Focused ? eSelectedState.FocusIn : eSelectedState.Normal );
+				}
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// True while the mouse pointer is over the button, whether or not TrackMouseHover is set.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsMouseOver
+		{
+			get { return m_MouseOver; }
+		}
 	}
 }
